Approving a custa is not all-or-nothing today. The status change and the four optional fields are written one after another, each on its own connection. If a later write fails, the custa can be left marked approved with only some of its document numbers and external codes stored, while the caller gets false.

Approving an id that matches no row also reports success.

The approval should either store the status and every supplied field together or store nothing. It should return false when the custa does not exist. The existing rule that null or empty arguments leave a column unchanged stays as it is.

AprovarCusta makes up to five round trips to TbCustasProcessuais. The first always runs and sets CodStatusCIGAM to 3. Each of the other four runs only when its argument is non-empty, and writes numDocCp, numDoc, CodRegistroExternoCP or CodRegistroExternoCr. Every one of these builds its own BDConn to read the connection string and opens a fresh SqlConnection through Dapper's Execute. None of them shares a transaction. The summary comment already says so: updates that finished before an exception stay applied, even though the method returns false.

That behaviour hurts most where it counts. The status update runs first. Suppose the third statement fails on a timeout, a dropped connection, or a value too long for numDoc. The row then has status 3 and numDocCp filled, but no CR number and no external codes. The caller sees false and may retry, or may treat the custa as not approved while the table says it is. Nothing in the method undoes the partial work.

A second gap sits alongside. The return value of the status Execute is thrown away. An id that is positive but matches no row runs up to five statements that each affect nothing, and the method still returns true. The id is positive, so the guard against non-positive ids does not help. The caller gets "approved" for a custa that does not exist.

The code's own comment points to a transaction as the obvious fix: open one connection, begin a SqlTransaction, pass it to each Execute, and commit at the end. That would work, but it keeps five round trips and adds an explicit Open, a transaction object and rollback handling. I prefer a single UPDATE whose SET list is assembled from the fields that are present. SQL Server applies one statement atomically on its own. Either the status and every supplied column change together, or none of them does. One statement also gives one affected-row count, and that count settles the "does this custa exist" question without a separate SELECT.

The new shape keeps the two regions. In the Aprovar Custa region I start a StringBuilder with the fixed fragment "CodStatusCIGAM = 3" and a DynamicParameters holding @ID. StringBuilder is already imported and used elsewhere in this class, so no new using is needed.

Each optional block keeps its existing String.IsNullOrEmpty test unchanged. It now appends its fragment and adds its parameter instead of opening a connection. The fragments are fixed column names written in the code, in the same form the old statements used. Only the values travel as parameters. I keep the parameter names exactly as they were, including "@NumDocCp" for numDocCp, so the values bind the same way they did before.

The comment about the CR number going into the column numDoc moves with its block and still holds. The comment saying empty strings cannot clear these columns also still holds, because the tests are the same.

After the region, one BDConn is built. Its connection string feeds a single SqlConnection, and the BDConn is disposed right away, the same pattern the log inserts in this class use. Dapper still opens and closes the connection around Execute, so that comment stays true. The statement is "UPDATE TbCustasProcessuais SET " plus the assembled list plus " WHERE ID = @ID". If Execute reports zero rows, the method returns false. Otherwise control reaches the existing return true.

The ordering changes in one respect. The connection is now created only for positive ids and only after the SET list is ready. The else branch that returns false for a non-positive id still runs before any connection exists, so its comment remains correct.

A worked example. Take idCusta 5 with numDocCp "CP-900", numDocCr "", codRegistroExternoCP null and codRegistroExternoCR "EXT-CR". Today this runs three statements on three connections: the status, numDocCp, and CodRegistroExternoCr. Each commits separately, and the method returns true whatever the row count. With the new code it runs one statement: "UPDATE TbCustasProcessuais SET CodStatusCIGAM = 3, numDocCp =@numDocCp, CodRegistroExternoCr =@codRegistroExternoCR WHERE ID = @ID", with three parameters. It returns true when row 5 exists. If the server rejects the statement, row 5 keeps its old status and its old values, and the method returns false.

A second example: idCusta 999999, which matches nothing, with all four fields supplied. Today that runs five statements that change nothing and returns true. Now it runs one statement that affects zero rows and returns false. This is the one result a caller will notice, and the task asks for it. Callers that approve an existing id with all four fields, or that pass 0 expecting false, get the same answer as before.

Edge cases. With all four optional arguments null or empty, the statement is just "SET CodStatusCIGAM = 3 WHERE ID = @ID". That matches today's behaviour for that input, except that a missing row now gives false. Every fragment after the first begins with ", ", and the list always starts with the status fragment, so no leading or trailing comma can appear. ID is the key here, so the affected count is 0 or 1. I only test against zero, so a count above one would still count as success rather than raise a new failure. On an exception, such as a BDConn failure or a SQL error, the outer catch still returns false. Its comment about "five updates" becomes false, so I reword it. A failure now means the statement did not apply, and the row was not left half approved. The summary comment at the top also changes: it should describe one atomic statement and the not-found result instead of separate connections and leftover partial writes.

Tests should pin down three things. A full approval of an existing id returns true and stores all five columns. An approval with some empty arguments leaves those columns untouched. An approval of a positive id with no row returns false and touches nothing. It is also worth checking atomicity directly: pass an oversized value for a later column, and the status must stay at its previous value. Under the present code it would already be 3.

@@ -11,9 +11,9 @@
     {
         /// <summary>
         /// Sets the status column to 3, then writes each of the four optional fields only when its
-        /// argument is non-empty. A null or empty argument leaves the stored value as it was. Each
-        /// update runs on its own connection with no transaction, so updates that finished before
-        /// an exception stay applied even though the method returns false.
+        /// argument is non-empty. A null or empty argument leaves the stored value as it was. The
+        /// status and every supplied field are written by one UPDATE, so either all of them are
+        /// applied or none is. Returns false when no row has the given id or when the update fails.
         /// </summary>
         public bool AprovarCusta(int idCusta, string numDocCp, string numDocCr, string codRegistroExternoCP, string codRegistroExternoCR)
         {
@@ -23,6 +23,45 @@
                 {
                    
                     #region Aprovar Custa
+
+                    // The status is always part of the approval and does not depend on which
+                    // optional fields are supplied. The optional fields below are appended to the
+                    // same SET list, so the whole approval becomes a single statement.
+                    StringBuilder campos = new StringBuilder("CodStatusCIGAM = 3");
+                    var parametros = new DynamicParameters();
+                    parametros.Add("@ID", idCusta);
+                    #endregion
+                    #region Atualiza Doc CP, CR e Registro Externo
+
+                    // An empty string is treated the same as null here, so these columns cannot be
+                    // cleared through this method.
+                    if (!String.IsNullOrEmpty(numDocCp))
+                    {
+                        campos.Append(", numDocCp =@numDocCp");
+                        parametros.Add("@NumDocCp", numDocCp);
+                    }
+
+                    if (!String.IsNullOrEmpty(numDocCr))
+                    {
+                        // The CR number is stored in the column numDoc, not in a column named
+                        // after CR.
+                        campos.Append(", numDoc =@numDocCr");
+                        parametros.Add("@numDocCr", numDocCr);
+                    }
+
+                    if (!String.IsNullOrEmpty(codRegistroExternoCP))
+                    {
+                        campos.Append(", CodRegistroExternoCP =@codRegistroExternoCP");
+                        parametros.Add("@codRegistroExternoCP", codRegistroExternoCP);
+                    }
+
+                    if (!String.IsNullOrEmpty(codRegistroExternoCR))
+                    {
+                        campos.Append(", CodRegistroExternoCr =@codRegistroExternoCR");
+                        parametros.Add("@codRegistroExternoCR", codRegistroExternoCR);
+                    }
+
+                    #endregion
 
                     BDConn bd;
                     bd = new BDConn();
@@ -33,96 +72,16 @@
                     {
                         bd.Dispose();
 
-                        // The status update runs first and does not depend on which optional
-                        // fields are supplied.
-                        string sql = "UPDATE TbCustasProcessuais SET CodStatusCIGAM = 3 WHERE ID = @ID";
-                        var parametros = new DynamicParameters();
-                        parametros.Add("@ID", idCusta);
-
-
-                        conn.Execute(sql, parametros);
-
-                    }
-                    #endregion
-                    #region Atualiza Doc CP, CR e Registro Externo
-
-                    // An empty string is treated the same as null here, so these columns cannot be
-                    // cleared through this method.
-                    if (!String.IsNullOrEmpty(numDocCp))
-                    {
-                        bd = new BDConn();
-
-                        using (SqlConnection conn = new SqlConnection(bd.conn.ConnectionString))
+                        // A single UPDATE is atomic on its own: the status and every supplied field
+                        // are written together, or nothing is. Zero affected rows means no custa has
+                        // this ID, which is reported as a failed approval.
+                        string sql = "UPDATE TbCustasProcessuais SET " + campos.ToString() + " WHERE ID = @ID";
+
+                        if (conn.Execute(sql, parametros) == 0)
                         {
-                            bd.Dispose();
-
-                            string sql = "UPDATE TbCustasProcessuais SET numDocCp =@numDocCp WHERE ID = @ID";
-                            var parametros = new DynamicParameters();
-                            parametros.Add("@NumDocCp", numDocCp);
-                            parametros.Add("@ID", idCusta);
-
-                            conn.Execute(sql, parametros);
-
+                            return false;
                         }
                     }
-
-                    if (!String.IsNullOrEmpty(numDocCr))
-                    {
-                        bd = new BDConn();
-
-                        using (SqlConnection conn = new SqlConnection(bd.conn.ConnectionString))
-                        {
-                            bd.Dispose();
-
-                            // The CR number is stored in the column numDoc, not in a column named
-                            // after CR.
-                            string sql = "UPDATE TbCustasProcessuais SET numDoc =@numDocCr WHERE ID = @ID";
-                            var parametros = new DynamicParameters();
-                            parametros.Add("@numDocCr", numDocCr);
-                            parametros.Add("@ID", idCusta);
-
-                            conn.Execute(sql, parametros);
-
-                        }
-                    }
-
-                    if (!String.IsNullOrEmpty(codRegistroExternoCP))
-                    {
-                        bd = new BDConn();
-
-                        using (SqlConnection conn = new SqlConnection(bd.conn.ConnectionString))
-                        {
-                            bd.Dispose();
-
-                            string sql = "UPDATE TbCustasProcessuais SET CodRegistroExternoCP =@codRegistroExternoCP WHERE ID = @ID";
-                            var parametros = new DynamicParameters();
-                            parametros.Add("@codRegistroExternoCP", codRegistroExternoCP);
-                            parametros.Add("@ID", idCusta);
-
-                            conn.Execute(sql, parametros);
-
-                        }
-                    }
-
-                    if (!String.IsNullOrEmpty(codRegistroExternoCR))
-                    {
-                        bd = new BDConn();
-
-                        using (SqlConnection conn = new SqlConnection(bd.conn.ConnectionString))
-                        {
-                            bd.Dispose();
-
-                            string sql = "UPDATE TbCustasProcessuais SET CodRegistroExternoCr =@codRegistroExternoCR WHERE ID = @ID";
-                            var parametros = new DynamicParameters();
-                            parametros.Add("@codRegistroExternoCR", codRegistroExternoCR);
-                            parametros.Add("@ID", idCusta);
-
-                            conn.Execute(sql, parametros);
-
-                        }
-                    }
-
-                    #endregion
 
 
 
@@ -142,8 +101,9 @@
             }
             catch (Exception)
             {
-                // Any failure in any of the five updates becomes false, so the caller cannot tell
-                // which step failed.
+                // Any failure, whether building the connection or running the update, becomes
+                // false. Because the approval is a single statement, a failure never leaves the
+                // row half approved.
                 return false;
             }
         }
